Pull hands back a worse failure than Push does. It creates and configures its RDA object before entering its try block, so an error while the object is being set up skips the cleanup and the sync-status reset. It also rethrows a failed pull with `throw e`, which resets the stack trace, so the caller sees the failure as starting inside the synchronizer rather than in RDA.

Both transfers should handle failures the same way. The RDA object should always be disposed, any SqlCeException raised during setup should count as a failed transfer, and the original stack trace should reach the caller.

Push and Pull both create a SqlCeRemoteDataAccess from the shared Settings instance, set Internet credentials when Windows authentication is on, apply the timeout profile through SetRdaTimeouts, run one transfer and dispose the object in a finally block. The two methods do this in the same order but differ in where their try blocks begin. In Push, the credential and timeout setup already sit inside the try block, so the status reset in the catch and the Dispose in the finally cover them. In Pull, the constructor, the credential block and SetRdaTimeouts all run before the try. The doc comment above Pull says this outright: the object is "created and configured before the try block".

This matters for two reasons. First, if anything between the constructor and the try throws, the finally block is never reached. The SqlCeRemoteDataAccess then leaks, and it is an object that holds unmanaged resources on the device until the finalizer gets to it. Second, the catch never runs either. A SqlCeException raised during setup then leaves Settings.Instance.SyncStatusForRDA untouched and is never passed to ShowError. The header comment promises that a failed transfer sets the status to never synchronized and rethrows, and today that holds for Pull only once the try has been entered.

The second problem is in Pull's catch. It logs the details with ShowError and then runs `throw e;`. In .NET, throwing an exception object again replaces its stack trace with one that starts at that throw statement. Whatever called Pull then sees the failure as beginning inside AbstractSynchronizer.Pull, and the frames inside SqlCeRemoteDataAccess.Pull are lost. Push already does this correctly with a plain `throw;`, and a comment there explains why. Pull's catch needs the exception variable only for ShowError, so it can keep `catch (SqlCeException e)` and end with `throw;`.

I could fix the first problem by moving Pull's configuration lines inside its try and leaving everything else alone. That is the smallest change, but it keeps two copies of the setup code, and that duplication is how the two methods came to differ. Instead I want one private method that both of them call. It builds the object from Settings.Instance.RdaUrl and LocalConnectionString, sets InternetLogin and InternetPassword when UseWindowsAuthentication is true, and calls SetRdaTimeouts. The comment about when credentials are set moves with the code. Both transfers then get the same configuration in the same order, always.

That method has to answer one question: what happens if setup fails after the constructor has succeeded? At that point the caller has not yet received the object, so its finally block cannot dispose it. The helper therefore wraps its own setup in a try whose catch disposes the half-configured object and rethrows with `throw;`. The rule for the callers is then simple: they dispose only an object that was actually returned to them. Both Push and Pull start with `rda = null`, assign the result inside the try, and in the finally dispose only when the reference is not null. The null check uses the `null != x` style the file already uses in ShowError.

I considered putting the helper call before the try and relying on the helper's own cleanup, which would avoid the null check. I decided against it. A SqlCeException from setup should count as a failed transfer, with the status reset and, for Pull, the details logged. That only happens if the call is inside the try that owns the catch.

The order of operations inside a normal transfer stays the same. For a synchronizer that never changes RdaTimeoutSetting, the constructor leaves the profile at LowBandwidth. The helper then sets ConnectionRetryTimeout to 120, ReceiveTimeout to 6000 and SendTimeout to 6000 before rda.Pull or rda.Push runs, exactly as now. For the Default profile, the values stay 120, 60000 and 0. The switch in SetRdaTimeouts does not change; only the place it is called from moves.

Push's early returns do not change. When SynchronizerPushes is false, when the local database file is missing, or when the table does not exist locally, Push returns before any RDA object exists. Pull's tracked and untracked branches do not change either. The tracked modes still pass TableName + "_Errors" as the error table, and the untracked mode still uses the four-argument overload. GatherErrorReport, ErrorsTableExistsLocally and the "_Errors" naming are unaffected.

Here is an example of the stack-trace change. Take a tracked pull where rda.Pull throws a SqlCeException because the server rejects the query. Today the status becomes NeverSynchronizedWithPC, ShowError logs each SqlCeError, and the exception reaches a caller such as SynchronizationController. The caller creates a DepartmentsSynchronizer and calls Pull on it, and it receives a trace whose deepest frame is AbstractSynchronizer.Pull. After the change, the status and logging are identical, but the rethrown exception keeps the frames from inside SqlCeRemoteDataAccess.Pull.

Here is an example of the setup change. Suppose a setter inside SetRdaTimeouts or the credential block throws a SqlCeException during Pull. Today the exception goes straight to the caller, the object is not disposed, the status keeps its old value, and nothing is logged through ShowError. After the change, the helper disposes the object and rethrows, and Pull's catch resets the status and logs the errors. The finally block sees a null reference and does nothing. If the constructor itself throws a SqlCeException, the helper has nothing to dispose, and the exception goes through the same catch in either method.

Exceptions that are not SqlCeException still go through the finally block and are not caught by either method, which matches what Push does today. Setting Pull's status on every exception type would be a separate decision, and I am not making it here.

Two comments need correcting. Pull's summary must stop saying the object is configured before the try block. Pull's catch comment should note that the plain rethrow preserves the stack trace. The Push comment about the plain rethrow is still accurate. The header comment still describes the behaviour correctly, since both methods still build the object from Settings, apply the timeout profile and dispose it.

Subclasses should not notice any of this. SynchronizerWithTemporaryTables overrides Pull and calls base.Pull. The public surface of Push, Pull, SetRdaTimeouts and the rest is unchanged, and the new method is private.

A test should cover four things. A failed pull rethrows an exception whose stack trace still contains the SqlCeRemoteDataAccess frames. A failure injected during configuration leaves the status set to never synchronized in both directions. No RDA object is left undisposed on any path. The timeout values applied for each of the four profiles are the same as before.

@@ -149,19 +149,13 @@
                 return;
             }
 
-            SqlCeRemoteDataAccess rda = new SqlCeRemoteDataAccess(Settings.Instance.RdaUrl, Settings.Instance.LocalConnectionString);
+            SqlCeRemoteDataAccess rda = null;
 
             try
             {
-                // Internet credentials are set only when Windows authentication is configured;
-                // otherwise RDA connects without them.
-                if (Settings.Instance.UseWindowsAuthentication)
-                {
-                    rda.InternetLogin = Settings.Instance.UserName;
-                    rda.InternetPassword = Settings.Instance.Password;
-                }
-
-                SetRdaTimeouts(rda);
+                // The RDA object is built inside the try block so that a failure while it is
+                // being configured is handled like a failed push.
+                rda = CreateRemoteDataAccess();
 
                 // BatchingOff sends the table's changes without batching them into one
                 // transaction.
@@ -179,28 +173,24 @@
             }
             finally
             {
-                rda.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Unlike Push, Pull does no local checks first; the RDA object is created and configured
-        /// before the try block.
+                // CreateRemoteDataAccess disposes its own object when configuration fails, so
+                // rda is null in that case.
+                if (null != rda) rda.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Unlike Push, Pull does no local checks first; as in Push, the RDA object is created and
+        /// configured inside the try block, so a failure there is handled like a failed pull.
         /// </summary>
         public virtual void Pull()
         {
-            SqlCeRemoteDataAccess rda = new SqlCeRemoteDataAccess(Settings.Instance.RdaUrl, Settings.Instance.LocalConnectionString);
-
-            if (Settings.Instance.UseWindowsAuthentication)
-            {
-                rda.InternetLogin = Settings.Instance.UserName;
-                rda.InternetPassword = Settings.Instance.Password;
-            }
-
-            SetRdaTimeouts(rda);
+            SqlCeRemoteDataAccess rda = null;
 
             try
             {
+                rda = CreateRemoteDataAccess();
+
                 // Only the tracked modes pass an error table name, TableName + "_Errors", which
                 // ErrorsTableExistsLocally and GatherErrorReport later read.
                 if (TrackingMode == RdaTrackOption.TrackingOn ||
@@ -221,13 +211,46 @@
                 Settings.Instance.SyncStatusForRDA = (int)ApplicationSyncStatus.NeverSynchronizedWithPC;
                 ShowError(e);
                 // The status is reset and the details are logged before the exception reaches the
-                // caller.
-                throw e;
+                // caller; the plain rethrow keeps the original stack trace.
+                throw;
             }
             finally
             {
+                // CreateRemoteDataAccess disposes its own object when configuration fails, so
+                // rda is null in that case.
+                if (null != rda) rda.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the RDA object from the shared Settings instance, sets the Internet credentials
+        /// when Windows authentication is configured and applies the RdaTimeoutSetting profile.
+        /// If configuration fails, the object is disposed here before the exception is rethrown,
+        /// so callers only dispose an object they actually received.
+        /// </summary>
+        private SqlCeRemoteDataAccess CreateRemoteDataAccess()
+        {
+            SqlCeRemoteDataAccess rda = new SqlCeRemoteDataAccess(Settings.Instance.RdaUrl, Settings.Instance.LocalConnectionString);
+
+            try
+            {
+                // Internet credentials are set only when Windows authentication is configured;
+                // otherwise RDA connects without them.
+                if (Settings.Instance.UseWindowsAuthentication)
+                {
+                    rda.InternetLogin = Settings.Instance.UserName;
+                    rda.InternetPassword = Settings.Instance.Password;
+                }
+
+                SetRdaTimeouts(rda);
+            }
+            catch
+            {
                 rda.Dispose();
-            }
+                throw;
+            }
+
+            return rda;
         }
 
         /// <summary>
